Values read from a strategy leg cannot safely be assigned to a leg again. The Verb, OptionType and AllowedMonths setters expect short codes but hold display labels, and they do not recognise those labels as input. A leg holding "Sell" therefore becomes "Buy" when its own value is assigned back, and an option type or expiry label can fall back to the enum's default. Copying or reloading a leg should preserve its meaning. These three properties should accept their own labels, in any letter case, while codes, null and unknown text behave as today.

The three setters I care about are translators rather than plain stores. Each takes a code, turns it into a readable label and keeps only the label. The getter then hands back the label, so what comes out of a leg is not the kind of text that goes in. Nothing in the setters allows for that mismatch, and the result is a wrong value with no error.

Verb is the clearest case. The setter lower-cases the incoming text and compares it with "s"; only that match gives "Sell", and every other non-null text gives "Buy". Assign "S" and the leg holds "Sell". Assign that "Sell" to a second leg and the comparison is between "sell" and "s", which fails, so the second leg holds "Buy". The direction of the trade has flipped simply because the value was read and written once.

OptionType and AllowedMonths have the same flaw by a different route. They call ParseEnum on the text and store the StringValue label of the resulting member. ParseEnum gives the enum's default member for text it does not recognise, and a label is recognised only if it happens to parse as a member. Suppose a put member is labelled "Put" and the default member is the call one: the put code stores "Put", but assigning "Put" back falls to the default and stores the call label. Those label texts are an assumption of mine for illustration; the mechanism does not depend on them.

This matters because legs are shared data. A strategy exposes its legs as a List of StrategyLegDetails, and the pay-off header loops over that list. Any code that clones a strategy property by property, or rebuilds legs from values it saved earlier through the public setters, would probably run into this, and a pay-off built from a leg with the wrong side or option type would look perfectly normal.

I want the setters to be stable under their own output: assigning what the getter returns leaves the meaning unchanged. The alternative is to store the raw code and produce the label in the getter, but reading would still return a label, so copying through the properties would still break unless the getters returned codes. That would change what every reader receives today. Teaching the setters to understand labels leaves the reading side alone.

For Verb the rule is small. The lower-cased text gives "Sell" when it is either "s" or "sell", and anything else still gives "Buy". So "s" and "S" behave as before, "Sell" now stays "Sell", and "Buy", "b" and an empty string all continue to give "Buy". The only inputs whose result changes are the spellings of the word sell. I keep the permissive fallback to Buy, questionable as it is, because rejecting unknown verbs is a separate decision that callers would notice.

For the two enum-backed properties, the order of the lookups is what protects existing callers. I let ParseEnum go first and trust any result other than the default member. Only when it returns the default do I search for a member whose label matches the text, because that is the only outcome that can mean the text was not recognised. A code that resolves to some other member today never reaches the search and gets the same label as now.

The default result is ambiguous, though: it also appears when the text really names the default member. If another member happened to carry that name as its label, a naive search would pick the wrong one. I therefore skip the search when the text equals the name of the parsed member, ignoring case. I read the default member as the one that default(OptionType) and default(StrategyExpiryDate) produce, which is probably what ParseEnum returns; that is worth confirming, since otherwise the label search would not run for unrecognised text.

If the search finds nothing, the setter still stores the default member's label, or null when that member has no StringValue attribute, so unknown text ends up exactly where it does now. Members without a label cannot match, because the incoming text is never null at that point and comparing it with a null label is false. An empty string takes the same path and changes only if some member carries an empty label, in which case keeping the empty label is the faithful answer.

Label matching ignores case, in line with how Verb treats its text, and the stored value is always the enum's own spelling rather than the caller's. The null checks remain in the setters, so assigning null still leaves the earlier value in place. The present enum setters also park the raw text in the field before overwriting it; with the label computed in one step that interim store serves no purpose, so it goes.

I considered a single generic routine for both enums. It would need a suitable constraint or casts through object before GetEnumStringValue could be called, and whether that method accepts such an argument depends on its signature. Two short private methods with concrete enum types call it the same way the setters already do, and the small duplication is a fair price. The comments about the fallback move with the logic, and the descriptions of the class and of OptionType should say that labels are accepted too.

Tests should pin the round trip first: for every member of both enums that has a label of its own, set the label, read it back and expect the same text, then repeat in another letter case. For Verb, "s", "S", "Sell" and "SELL" should give "Sell", while "b", "Buy" and an empty string give "Buy". Alongside those I would check that null keeps the previous value on all three properties, that every member name still gives that member's label, and that nonsense text still gives the default member's label.

@@ -3,7 +3,9 @@
 namespace FenbeNor.ObjectFactory.Strategies
 {
     /// <summary>
-    /// Strategy leg details
+    /// Strategy leg details.
+    /// Verb, OptionType and AllowedMonths take a code and hold its label. They also take
+    /// the label itself, so values read from one leg can be assigned to another.
     /// </summary>
     public class StrategyLegDetails : BaseObject
     {
@@ -38,19 +40,14 @@
                 // Assigning null is ignored, so the previously stored value is kept.
                 if (value != null)
                 {
-                    // Only "s" in any letter case gives Sell; any other non-null text, including
-                    // an empty string, gives Buy.
-                    if (value.ToLower() == "s")
-                        _Verb = "Sell";
-                    else
-                        _Verb = "Buy";
+                    _Verb = ToVerbLabel(value);
                 }
             }
         }
         private string _Verb;
 
         /// <summary>
-        /// C or P
+        /// Set with C or P, or with a label read from a leg; holds the label
         /// </summary>
         public string OptionType
         {
@@ -59,12 +56,7 @@
             {
                 if (value != null)
                 {
-                    _OptionType = value;
-                    // ParseEnum gives the enum's default member for unrecognised text, so unknown
-                    // input still stores that member's label rather than the raw text.
-                    // The stored value is the StringValue label of the parsed member, or null if
-                    // that member carries no such attribute.
-                    _OptionType = FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(value.ParseEnum<OptionType>());
+                    _OptionType = ToOptionTypeLabel(value);
                 }
             }
         }
@@ -90,10 +82,7 @@
             {
                 if (value != null)
                 {
-                    _AllowedMonths = value;
-                    // Same rule as OptionType: unknown text falls back to the enum's default
-                    // member, and the stored value is that member's StringValue label or null.
-                    _AllowedMonths = FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(value.ParseEnum<StrategyExpiryDate>());
+                    _AllowedMonths = ToAllowedMonthsLabel(value);
                 }
             }
         }
@@ -109,5 +98,59 @@
         }
         private short _MinLots;
 
+        /// <summary>
+        /// Verb label for a code or for a label read from a leg
+        /// </summary>
+        private static string ToVerbLabel(string value)
+        {
+            // "s" and "Sell" in any letter case give Sell; any other text, including an empty
+            // string, gives Buy.
+            string text = value.ToLower();
+            if (text == "s" || text == "sell")
+                return "Sell";
+            return "Buy";
+        }
+
+        /// <summary>
+        /// Option type label for a code or for a label read from a leg
+        /// </summary>
+        private static string ToOptionTypeLabel(string value)
+        {
+            // ParseEnum gives the enum's default member for unrecognised text, so labels are
+            // searched only on that result, and not when the text names the default member.
+            OptionType parsed = value.ParseEnum<OptionType>();
+            if (parsed == default(OptionType) && !string.Equals(value, parsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (OptionType member in Enum.GetValues(typeof(OptionType)))
+                {
+                    string label = FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(member);
+                    if (string.Equals(value, label, StringComparison.OrdinalIgnoreCase))
+                        return label;
+                }
+            }
+            // Unknown text still gives the default member's label. The result is null if the
+            // member carries no StringValue attribute.
+            return FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(parsed);
+        }
+
+        /// <summary>
+        /// Allowed expiry label for a code or for a label read from a leg
+        /// </summary>
+        private static string ToAllowedMonthsLabel(string value)
+        {
+            // Same rule as ToOptionTypeLabel.
+            StrategyExpiryDate parsed = value.ParseEnum<StrategyExpiryDate>();
+            if (parsed == default(StrategyExpiryDate) && !string.Equals(value, parsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (StrategyExpiryDate member in Enum.GetValues(typeof(StrategyExpiryDate)))
+                {
+                    string label = FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(member);
+                    if (string.Equals(value, label, StringComparison.OrdinalIgnoreCase))
+                        return label;
+                }
+            }
+            return FenbeNor.ObjectFactory.Extensions.GetEnumStringValue(parsed);
+        }
+
     }
 }
